A main-category button in the achievement list can show one thing and report another. Once it has been selected and expanded, putting it back to the unselected background with its arrow down leaves Selected and IsSpringUp still true, so any later check of those flags acts on a state the player no longer sees. After a call that swaps the backgrounds or turns the arrow, the matching flag should report what the button now shows. Assigning Selected or IsSpringUp directly should still only store the value, and the visuals themselves should look exactly as they do today.

The button keeps two pairs of things that describe the same fact. The backgrounds say whether it is selected, and so does m_selected. The arrow's rotation says whether it is expanded, and so does m_isspringup. Nothing in the class ties either pair together: ShowSelectedBtn only activates and deactivates the two background objects, DownArrow and UpArrow only write a rotation, and the flags move only when somebody assigns the properties.

That puts the burden on every caller to make two calls for each change. The achievement panel does so when it switches the current button: it turns the arrow and then assigns IsSpringUp to match. When it sets up an ordinary category button, though, it calls DownArrow and ShowSelectedBtn(false), and I know of no matching flag assignment in that setup. On a new object this does no harm, because both bools start out false. On a button that is set up a second time, which a list like this probably does, the old flags survive.

Take a button with Selected and IsSpringUp both true. Under the present code, ShowSelectedBtn(false) activates the unselected background and DownArrow sets the angle to 0, yet both properties still return true. The player sees a collapsed, unselected row while the code reads an expanded, selected one. With the new code the same two calls give the same background and the same angle, and both properties return false. In the other direction, UpArrow on a fresh button gives 180 degrees and IsSpringUp false today; it will give 180 degrees and true.

I want the visual methods to record the flag, because they are where the shown state is decided and they already receive or imply the exact value. ShowSelectedBtn has it in isShow, so it stores that after swapping the backgrounds. For the arrow, the panel pairs UpArrow with true and DownArrow with false, so that mapping is already settled. Both methods will go through one private helper that sets the rotation and the flag together, so neither direction can be updated without the other.

The obvious alternative is to make the property setters drive the visuals. I am leaving that alone. The comment on Selected states that it stores the flag only, and callers may rely on that. The panel also skips DownArrow for the button whose Index is 0 while still assigning IsSpringUp to false, so a plain setter has a real use there. Recording in one direction fixes the stale flags without making any assignment touch the scene.

The existing call sequences keep their results. Where the panel calls UpArrow and then assigns true, or DownArrow and then assigns false, the assignment simply repeats the value already recorded. ChangeArrowStatus stays out of this, since hiding the arrow says nothing about whether the category is expanded. The rotations remain absolute, so repeated calls still do not accumulate. In both paths the flag is written after the visual work, so if that work throws, the flag keeps its earlier value. The one thing still to be checked is whether any caller uses ShowSelectedBtn(true) as a passing highlight without meaning selection, because Selected will now read true after it.

The comments need to follow. The one at the top says the properties only store values and that visuals change only through certain methods; that remains true of assignment, but it should also say which methods record which flag. The notes on Selected, ShowSelectedBtn and the arrow methods need the same care, and IsSpringUp should have a summary of its own, since it behaves the same way.

A test should start with both flags true, call ShowSelectedBtn(false) and DownArrow, and expect both to read false with the unselected background active and the angle at 0. It should call UpArrow twice and expect 180 degrees and true. It should also assign Selected and IsSpringUp directly and confirm that neither the backgrounds nor the rotation move, which pins down the half of the contract that stays.

@@ -1,8 +1,10 @@
 /*
  * Holds the visuals and plain state of one main-category button in the achievement list. Awake
  * binds six child objects from the attribute list by index, overwriting whatever the public fields
- * held. Index, Selected, IsTotal and IsSpringUp only store values for the caller; visuals change
- * only through ShowSelectedBtn, the arrow methods, ShowRedPoint and SetNameLabel.
+ * held. Assigning Index, Selected, IsTotal or IsSpringUp only stores the value; visuals change
+ * only through ShowSelectedBtn, the arrow methods, ShowRedPoint and SetNameLabel. ShowSelectedBtn
+ * also records Selected, and DownArrow and UpArrow record IsSpringUp, so a button that is set up
+ * again does not keep flags from its earlier use.
  */
 using UnityEngine;
 using Shark;
@@ -49,7 +51,8 @@
     }
     private bool m_selected;
     /// <summary>
-    /// Stores the flag only; call ShowSelectedBtn to swap the backgrounds.
+    /// Assigning stores the flag only; call ShowSelectedBtn to swap the backgrounds, which also
+    /// brings this flag in line with them.
     /// </summary>
     public bool Selected
     {
@@ -64,6 +67,10 @@
     }
 
     private bool m_isspringup;//是否占开
+    /// <summary>
+    /// Assigning stores the flag only; call DownArrow or UpArrow to turn the arrow, which also
+    /// brings this flag in line with it.
+    /// </summary>
     public bool IsSpringUp
     {
         get
@@ -77,12 +84,13 @@
     }
 
     /// <summary>
-    /// Exactly one of the two backgrounds is active after this call.
+    /// Exactly one of the two backgrounds is active after this call, and Selected tells which.
     /// </summary>
     public void ShowSelectedBtn(bool isShow)
     {
         this.m_selectedBg.gameObject.SetActive(isShow);
         this.m_unSelectedBg.gameObject.SetActive(!isShow);
+        this.m_selected = isShow;
     }
 
     public void ChangeArrowStatus(bool bTrue)
@@ -92,16 +100,25 @@
 
     /// <summary>
     /// DownArrow and UpArrow set absolute rotations, 0 and 180 degrees about z, so repeated calls
-    /// do not accumulate.
+    /// do not accumulate. Down records the category as collapsed, up as expanded.
     /// </summary>
     public void DownArrow()
     {
-        this.m_arrow.transform.rotation = Quaternion.Euler(0, 0, 0);
+        this.TurnArrow(false);
     }
 
     public void UpArrow()
     {
-        this.m_arrow.transform.rotation = Quaternion.Euler(0, 0, 180);
+        this.TurnArrow(true);
+    }
+
+    /// <summary>
+    /// The only place that turns the arrow, so its direction and IsSpringUp change together.
+    /// </summary>
+    private void TurnArrow(bool isUp)
+    {
+        this.m_arrow.transform.rotation = Quaternion.Euler(0, 0, isUp ? 180 : 0);
+        this.m_isspringup = isUp;
     }
 
     public void ShowRedPoint(bool isShow)
